The rate confirmation form repeats the same plumbing in several handlers. The spreadsheet import and the signing step each spin up a background worker and pump messages until it finishes. Both "new rate con" paths carry identical pairs of try blocks that close the open rate con and BOL viewers. Both drop targets unpack the file drop and check that the file exists. The sign, email and save menu items each check a button's Enabled state by hand. Each copy has to be kept in step by hand. I want one shared version of each, with exactly the same behaviour as today.

Four kinds of copied plumbing sit in this part of the form, and each copy is a place where a later fix could land in one handler and not in the others.

The first is the background worker. In btnLoadInfoAmazonLoads_Click a BackgroundWorker is created, given a DoWork lambda and a RunWorkerCompleted lambda, started with RunWorkerAsync, and then the handler spins on `while (bw.IsBusy) Application.DoEvents();`. btnLoadSignRateCon_Click does the same thing for its one-second pause before closing frm_Sign. Both rely on the same subtle property: IsBusy only turns false once the completion callback has been dispatched through DoEvents. So by the time the loop exits, the completion code has already run. In the import, that ordering matters because the finally block restores richTextBoxNewLoad after the completion lambda has reset the button. In signing, it means frm_Sign is closed before clickedAlready gets the sign button. Writing that loop twice means two places have to know about that ordering.

The second is closing the document viewers. btnNewLoadRateCon_Click and btnNewLoadRateCon_DragDrop both carry two separate try blocks. One calls Control.FromHandle on Helper.displayHandleNewRateCon and the other on Helper.displayHandleNewBOL, and each closes the result when it is a Form. The code is identical except for the wording of the trailing comments.

The third is the drop unpacking. Both DragDrop handlers test `e.Data.GetData(DataFormats.FileDrop) is string[] samplePaths`, take samplePaths[0], and return when File.Exists fails.

The fourth is the menu routing. The sign, email and save menu items each wrap a call to a click handler in `if (button.Enabled)` and pass the button as sender with null args.

For the worker I want a small method that takes the DoWork and RunWorkerCompleted delegates, wires and starts the worker, and pumps messages until IsBusy is false. The two call sites then pass their lambdas straight in. The lambda bodies stay character for character as they are. The import's parameters are typed by the delegate types DoWorkEventHandler and RunWorkerCompletedEventHandler, so `ee.Error` still resolves on the completed side. Signing shrinks to a single call: one lambda sleeps 1000 ms and the other closes frm_Sign. I considered a variant that takes an Action and hides the event args. The import's completion code reads ee.Error, though, and that is the only way a DoWork exception reaches the user. Keeping the real event handler types keeps that path intact and keeps the helper honest about what it is.

I also have to rewrite the comments around the import. The old comment said an exception "arrives here as ee.Error instead of reaching the catch around RunWorkerAsync". RunWorkerAsync no longer appears in the handler, so the comment now says the error reaches the completion callback rather than the catch below. The comment about blocking the handler while the form keeps painting moves to the helper's summary, where the IsBusy ordering is stated once. The signing comment used to mention "the loop below", and it now names the helper instead.

For the viewers I move the two try blocks unchanged into one method that both rate con handlers call. I deliberately keep two separate try blocks rather than looping over an array of both handles. Reading both handles up front would change when Helper.displayHandleNewBOL is read. Today it is read after the rate con viewer has been closed, and that close probably runs code that could touch the shared Helper state. Keeping the two reads in sequence, each inside its own try, means a failure on the first close still lets the second run, exactly as now. The summary of btnNewLoadRateCon_Click still explains the null handle case, which the shared method repeats.

For drops I write a method that returns whether the drop named an existing file and hands back the path through an out parameter. The rate con drop handler keeps its braces and its body indentation. Only the opening condition changes, to `if (tryGetDroppedFile(e, out string filePath))`, and the viewer-closing pair inside becomes one call. The BOL drop handler gets the same condition. I kept the `if (...) { ... }` shape rather than switching to an early return. That leaves everything after the condition untouched: the document_display_setup reset, this.Close() and the getNewDocumentRateCon call keep their order.

For the menus, one method takes a Button and an EventHandler and calls the handler with the button as sender only while the button is enabled. The three guarded items pass the method group, such as btnLoadSignRateCon_Click, which converts to EventHandler because each handler has the (object, EventArgs) shape. The "get new rate con" and "get new BOL" items never checked Enabled, so they keep their direct calls, and the doc comment describing that split stays true.

On edge cases, the drop helper has to behave exactly as the inline code did in every branch. Take a drop of plain text. GetData(DataFormats.FileDrop) returns null, the `is string[]` pattern fails, and both before and after the handler does nothing. Take a drop of a folder such as C:\Loads. samplePaths[0] is that folder, File.Exists is false, and both versions ignore the drop. Before, that happened through an early return; now the helper returns false and the if body is skipped. An existing PDF passes in both cases and reaches the same calls with the same path. An empty string array would throw IndexOutOfRangeException on samplePaths[0] today, and it still throws in the helper, so I am not quietly changing that. The helper sets filePath to null up front so the out parameter is assigned on the no-data path. Callers only use it when the result is true.

On the worker side, consider an import where AmazonLoads throws inside the work. Today the exception lands in ee.Error, the completed lambda shows "The Amazon loads could not all be entered:" with the message, and it resets the button text to "Enter Amazon Loads", re-enables it and sets ForeColor to White. The loop then exits and the finally block sets Helper.updateLoadsNow to "Yes" and puts tempContents back. With the helper, the same lambda runs inside the same DoEvents pumping before the helper returns, so the order is unchanged. For signing with driver, truck and trailer filled in, frm_Sign is shown, the worker sleeps 1000 ms, the completed lambda closes the form, and only then does clickedAlready get btnLoadSignRateCon, both now and after.

The helpers go together just above Dispose, each with a summary that states the behaviour the call sites rely on. None of them is public, and no name that another class uses changes. showNewRateCon, the constructor, the static truckNum and the static closeRateConAndBOL_Screens flag are untouched, so ManageDocuments and displayDocuments keep compiling and seeing what they see today.

A test worth writing around this would feed the drop helper three DataObjects: one with no file list, one listing a directory and one listing a temporary file. It should assert false, false and true, with the path passed through unchanged. For the worker helper, a test should check that the completed delegate has run before the helper returns, and that an exception thrown in the work delegate shows up as Error in the completed args rather than escaping the call. The menu routing can be pinned by disabling a button and confirming that its handler is not invoked.

@@ -101,12 +101,15 @@
 
                             richTextBoxNewLoad.Text = "Entering Amazon loads, please wait...";
                             
-                            BackgroundWorker bw = new BackgroundWorker();
                             // Runs on a thread-pool thread in two stages. The first AmazonLoads
                             // parses the sheet against this broker's code rows. The second takes
                             // its New_Load_Entries together with the master tables, with auto-save
-                            // switched on.
-                            bw.DoWork += (s, ee) =>
+                            // switched on. An exception thrown in the work arrives in the completion
+                            // callback as ee.Error instead of reaching the catch below, so that is
+                            // where import failures are reported. runWorkerAndWait returns only
+                            // after the completion callback has reset the button, so the finally
+                            // block restores the text box afterwards.
+                            runWorkerAndWait((s, ee) =>
                             {
                                 bool autoSaveLoads = true;
 
@@ -114,12 +117,8 @@
 
                                 read_documents.AmazonLoads a = new read_documents.AmazonLoads(dtAmzLoads, broker_codes);
                                 new read_documents.AmazonLoads(a.New_Load_Entries, dt_loads, dt_trucks, dt_drivers, autoSaveLoads, null);
-                            };
-
-                            // An exception thrown inside DoWork arrives here as ee.Error instead
-                            // of reaching the catch around RunWorkerAsync, so this is where import
-                            // failures are reported.
-                            bw.RunWorkerCompleted += (s, ee) =>
+                            },
+                            (s, ee) =>
                             {
                                 if (ee.Error != null)
                                     BusinessLogic.messages.showAlert.msg_Info("The Amazon loads could not all be entered:\n\n" + ee.Error.Message, "AMAZON LOADS NOT ENTERED");
@@ -128,16 +127,7 @@
 
                                 btnLoadInfoAmazonLoads.Enabled = true;
                                 btnLoadInfoAmazonLoads.ForeColor = Color.White;
-                            };
-
-                            bw.RunWorkerAsync();
-
-                            // Blocks the click handler but keeps the form painting. IsBusy turns
-                            // false when the completion callback is dispatched through DoEvents,
-                            // so the button is reset before the finally block restores the text
-                            // box.
-                            while (bw.IsBusy)
-                                Application.DoEvents();
+                            });
                         }
                         catch
                         {
@@ -207,19 +197,9 @@
                     btnLoadSignRateCon.BackColor = appColors.lightNavy2;
 
                     // The worker only sleeps for 1000 ms. Its completion closes frm_Sign, so the
-                    // signature form stays up about a second while the loop below keeps the UI
+                    // signature form stays up about a second while runWorkerAndWait keeps the UI
                     // responsive.
-                    BackgroundWorker bw = new BackgroundWorker();
-                    bw.DoWork += (s, ee) => 
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    };
-
-                    bw.RunWorkerCompleted += (s, ee) => { frm_Sign.Close(); };
-                    bw.RunWorkerAsync();
-
-                    while (bw.IsBusy)
-                        Application.DoEvents();
+                    runWorkerAndWait((s, ee) => System.Threading.Thread.Sleep(1000), (s, ee) => frm_Sign.Close());
 
                     // Marks signing as done for this rate con; btnNewLoadRateCon_Click starts a
                     // fresh list.
@@ -300,20 +280,7 @@
             //----------INSERTED BEFORE CALLING THE NEW RATE CON DOCUMENT-------
 
             //CALL UP THE UPDATED RATE CON
-            try //Only if the old rate con form or bol form is present, then, close it, before opening a new one
-            {
-                Control viewerWindow = Control.FromHandle(Helper.displayHandleNewRateCon);
-                if (viewerWindow is Form) ((Form)viewerWindow).Close();
-
-            }
-            catch { }
-
-            try //Only if the old rate con form or bol form is present, then, close it, before opening a new one
-            {
-                Control viewerWindow = Control.FromHandle(Helper.displayHandleNewBOL);
-                if (viewerWindow is Form) ((Form)viewerWindow).Close();
-            }
-            catch { }
+            closeOpenDocumentViewers(); //Only if the old rate con form or bol form is present, then, close it, before opening a new one
 
             // Passes an empty path; the drop handler passes the dropped file instead.
             ManageDocuments.getNewDocumentRateCon("");
@@ -334,29 +301,11 @@
         {
             // Only the first dropped path is used. A folder or a missing file fails File.Exists
             // and the drop is ignored.
-            if (e.Data.GetData(DataFormats.FileDrop) is string[] samplePaths)
-            {
-                string filePath = samplePaths[0];
-
-                if (!File.Exists(filePath))
-                    return;
-
+            if (tryGetDroppedFile(e, out string filePath))
+            {
                 //----------INSERTED BEFORE CALLING THE NEW RATE CON DOCUMENT-------
                 //CALL UP THE UPDATED RATE CON
-                try //Only if the old rate con or bol form is present, then, close it, before opening a new one
-                {
-                    Control viewerWindow = Control.FromHandle(Helper.displayHandleNewRateCon);
-                    if (viewerWindow is Form) ((Form)viewerWindow).Close();
-
-                }
-                catch { }
-
-                try //Only if the old rate con or bol form is present, then, close it, before opening a new one
-                {
-                    Control viewerWindow = Control.FromHandle(Helper.displayHandleNewBOL);
-                    if (viewerWindow is Form) ((Form)viewerWindow).Close();
-                }
-                catch { }
+                closeOpenDocumentViewers(); //Only if the old rate con or bol form is present, then, close it, before opening a new one
 
                 // Unlike the click handler, this resets document_display_setup to a new default
                 // instance and closes this form before requesting the dropped file. clickedAlready
@@ -383,13 +332,8 @@
 
         private void btnNewLoadBOL_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(DataFormats.FileDrop) is string[] samplePaths)
-            {
-                string filePath = samplePaths[0];
-
-                if (!File.Exists(filePath))
-                    return;
-
+            if (tryGetDroppedFile(e, out string filePath))
+            {
                 //CALL UP THE UPDATED RATE CON
                 BOLJustRead = ManageDocuments.getNewDocument(new ManageDocuments.documentDisplaySetup { file_path = filePath, id_number = "", showDocSelectionControls = "No", screen2on = true });
             }
@@ -542,18 +486,12 @@
         /// </summary>
         private void signRateConfirmationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (btnLoadSignRateCon.Enabled)
-            {
-                btnLoadSignRateCon_Click(btnLoadSignRateCon, null);
-            }
+            invokeIfEnabled(btnLoadSignRateCon, btnLoadSignRateCon_Click);
         }
 
         private void emailRateConfirmationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (btnNewLoadEmailRateCon.Enabled)
-            {
-                btnNewLoadEmailRateCon_Click(btnNewLoadEmailRateCon, null);
-            }
+            invokeIfEnabled(btnNewLoadEmailRateCon, btnNewLoadEmailRateCon_Click);
         }
 
         private void getNewRateConfirmationToolStripMenuItem_Click(object sender, EventArgs e)
@@ -568,10 +506,7 @@
 
         private void saveLoadToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (btnNewLoadSave.Enabled)
-            {
-                btnNewLoadSave_Click(btnNewLoadSave, null);
-            }
+            invokeIfEnabled(btnNewLoadSave, btnNewLoadSave_Click);
         }
 
         /// <summary>
@@ -710,6 +645,71 @@
         }
 
         /// <summary>
+        /// Runs work on a BackgroundWorker and pumps messages until it finishes, so the calling
+        /// handler blocks while the form keeps painting. IsBusy turns false when the completion
+        /// callback is dispatched through DoEvents, so completed has already run when this
+        /// returns. An exception thrown by work reaches completed as ee.Error.
+        /// </summary>
+        private void runWorkerAndWait(DoWorkEventHandler work, RunWorkerCompletedEventHandler completed)
+        {
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += work;
+            bw.RunWorkerCompleted += completed;
+            bw.RunWorkerAsync();
+
+            while (bw.IsBusy)
+                Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Closes the rate con viewer, then the BOL viewer, when their stored handles belong to a
+        /// form. Control.FromHandle returns null for a handle with no control, and the is Form
+        /// test then skips the close. Each close has its own try, so a failure on the first does
+        /// not stop the second.
+        /// </summary>
+        private void closeOpenDocumentViewers()
+        {
+            try
+            {
+                Control viewerWindow = Control.FromHandle(Helper.displayHandleNewRateCon);
+                if (viewerWindow is Form) ((Form)viewerWindow).Close();
+            }
+            catch { }
+
+            try
+            {
+                Control viewerWindow = Control.FromHandle(Helper.displayHandleNewBOL);
+                if (viewerWindow is Form) ((Form)viewerWindow).Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Gives the first path of a file drop and returns true only when it names an existing
+        /// file. A drop without a file list, a folder or a missing file returns false.
+        /// </summary>
+        private static bool tryGetDroppedFile(DragEventArgs e, out string filePath)
+        {
+            filePath = null;
+
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] samplePaths))
+                return false;
+
+            filePath = samplePaths[0];
+
+            return File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Calls a button's click handler with the button as sender, only while it is enabled.
+        /// </summary>
+        private void invokeIfEnabled(Button button, EventHandler handler)
+        {
+            if (button.Enabled)
+                handler(button, null);
+        }
+
+        /// <summary>
         /// Disposes the designer's component container only on an explicit dispose, then lets Form
         /// release the window.
         /// </summary>
